Order models for outsourced work carry both the sales amount and the amount the factory charges, but nothing says what is earned on the work. Anyone who wants that figure has to subtract by hand and decide alone what a missing amount or a zero sale means.

We want profit and profit rate available for a factory order line, an order detail with factory data and a technic's unit prices, plus totals per factory. Details lacking either amount must be reported as incomplete, not counted as zero. Existing properties and serialized output must stay as they are.

Three models in this file hold the two sides of the same question. SimpleOrderFactoryOrder has Amount and MarketAmount, OrderDetailWithFactoryInfo has FactoryAmount and MarketAmount, and OrderTechnicModel has SailPrice and FactoryPrice. In each pair one figure is what the customer is charged and the other is what the factory is paid. The header comment states that the classes only hold properties and contain no logic, so the difference between the two is left to whoever needs it.

The subtraction is trivial, but the decisions around it are not. Someone has to settle what an absent amount means, what the rate is when the sale is zero, and whether a rate over several lines is an average of rates or a rate of sums. If each page answers these separately, two pages can show different margins for the same order. That is the reason to put the rule beside the data.

The meaning of the amounts also needs pinning down. MarketAmount already has a comment saying it is the sales amount, from which the outsourced order's own MarketAmount is totalled. Amount and FactoryAmount have no comment at all. Since the first class describes one factory's share of an order line, Amount is very probably what that factory is paid, and the naming of FactoryAmount in the detail model supports that reading. I document both, because the sign of every margin depends on it.

I want one small value type, FactoryMargin, holding a sale amount and a factory amount and deriving Profit and Rate from them. The alternative is to give each of the three models its own profit and rate members. That would write the zero-sale rule three times and leave nothing to sum. With one type, each model only has to say which two of its figures belong together.

The models hand the margin out through a method rather than a property. Serializers write public properties, so a new property on these classes would show up in any JSON built from them. Technic lists are deserialized from posted text into OrderTechnicModel, and order payments are projected straight into a sibling model inside a query, so these classes sit close to both serialization and data access. A method leaves the set of properties untouched and can still be called from a view.

Take a factory line with MarketAmount 1000 and Amount 750. Today the object gives back those two numbers and nothing more. With the new method, GetMargin yields a Profit of 250 and a Rate of 0.25. For a technic with SailPrice 12 and FactoryPrice 9, GetUnitMargin yields 3 and again 0.25. I give it a different name because those are unit prices, and a margin per unit must not be mistaken for the margin of a whole line.

The detail model differs because its factory fields are nullable, and its summary says a detail with no factory data keeps them null. A detail with MarketAmount 500 and no FactoryAmount has an unknown margin. Reading the missing amount as zero would claim a profit of 500 at a rate of 1, which is the most flattering answer possible and a wrong one. GetMargin therefore returns null there unless both amounts are set.

SimpleOrderFactoryOrder cannot make that distinction, since its decimals are non-nullable and an unset value reads as zero. I considered returning null whenever MarketAmount is zero, but a line that is redone for free really does have a zero sale and a real cost, and hiding it would hide a loss. So a line with MarketAmount 0 and Amount 80 gives a Profit of -80. It also fits the existing comment, because such a line adds zero to the outsourced order's sales total too.

The rate for that line has no sensible value, and dividing a decimal by zero throws. Rate is therefore nullable and is null when SaleAmount is zero, while Profit stays usable. I leave Rate unrounded, because the number of digits is a display matter and rounding before further use would lose precision. A negative margin needs no special case: a sale of 100 against a cost of 120 gives -20 and -0.2.

Totals are where separate calculations would drift most. Suppose one factory has two lines, 1000 against 750 and 200 against 180. The sums are 1200 and 930, so the profit is 270 and the rate is 0.225. Averaging the two rates, 0.25 and 0.1, gives 0.175, which lets the small line weigh as much as the large one. Adding the amounts first and deriving the rate afterwards avoids this, and it comes naturally once the rate is computed from the two stored amounts.

For the totals per factory I want FactoryMarginTotal, built either from factory lines or from order details and sorted by factory number so the result is stable. Both sources go through the same private grouping, so they cannot disagree. Details without a FactoryNo have no factory work to total and are left out. A factory line whose number was never set lands under 0, because a non-nullable int offers nothing better.

A total that silently drops rows would be misleading, so each one carries two counts: the lines that went into the margin, and the lines whose amounts were incomplete. If a factory has only incomplete details, it still appears, with a zero margin, a null rate and a nonzero incomplete count. A page can then say that the figure is partial instead of presenting it as final. An empty input gives an empty list.

The grouping runs in memory over rows that are already loaded, which is why the builders accept IEnumerable. GetMargin cannot be translated into a database query, so it should not be used inside a projection that still has to run there. The work needs System for the delegate types and System.Linq for the grouping, and the header sentence about the classes containing no logic has to be corrected, since it would no longer be true.

Tests should fix the decisions rather than the arithmetic: a zero sale gives a null Rate and a negative Profit, a detail missing either amount gives null, and the two-line example gives 0.225 rather than 0.175. For the totals, a mix of complete, incomplete and factory-less details should check both counts and the order by factory number. It is also worth serializing one instance of each existing model and checking that no new key appears, because that is the promise most easily broken later by turning a method into a property.

@@ -2,10 +2,13 @@
  * View models for order pages: per-factory order lines, detail dimensions, and paged lists of
  * costs, receipts and arrears. The list models inherit from PagerModel, so each carries its rows
  * together with paging data. OrderDetailWithFactoryInfo and OrderReceiptsItem extend database
- * entities with extra display fields. The classes only hold properties and contain no logic.
+ * entities with extra display fields. The classes mostly hold properties; the only logic is the
+ * margin on outsourced work, kept in FactoryMargin and FactoryMarginTotal.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using Com._welnoza.ClientWeb.Common;
 using Com._welnoza.ClientWeb.Database;
@@ -15,7 +18,8 @@
     /// <summary>
     /// One factory's share of an order line: FactoryNo is a non-nullable int, and Number, Price,
     /// Amount and MarketAmount are non-nullable decimals, so an unset value reads as zero rather
-    /// than null.
+    /// than null. GetMargin takes those zeros as real amounts. It is a method, not a property, so
+    /// that serialized output keeps its shape.
     /// </summary>
     public class SimpleOrderFactoryOrder
     {
@@ -25,6 +29,9 @@
 
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// 外发金额（付给加工厂的金额）
+        /// </summary>
         public decimal Amount { get; set; }
 
         /// <summary>
@@ -51,6 +58,11 @@
         public string Technic { get; set; }
 
         public string TechnicText { get; set; }
+
+        public FactoryMargin GetMargin()
+        {
+            return new FactoryMargin(MarketAmount, Amount);
+        }
 
     }
     /// <summary>
@@ -87,7 +99,7 @@
 
     /// <summary>
     /// The added factory fields are all nullable, so an order detail with no factory data keeps
-    /// them null.
+    /// them null. GetMargin returns null unless both MarketAmount and FactoryAmount are set.
     /// </summary>
     public class OrderDetailWithFactoryInfo : Database.OrderDetail
     {
@@ -97,6 +109,9 @@
 
         public decimal? FactoryPrice { get; set; }
 
+        /// <summary>
+        /// 外发金额（付给加工厂的金额）
+        /// </summary>
         public decimal? FactoryAmount { get; set; }
 
         /// <summary>
@@ -105,6 +120,15 @@
         public decimal? MarketAmount { get; set; }
 
         public string FactoryMemo { get; set; }
+
+        public FactoryMargin GetMargin()
+        {
+            if (!MarketAmount.HasValue || !FactoryAmount.HasValue)
+            {
+                return null;
+            }
+            return new FactoryMargin(MarketAmount.Value, FactoryAmount.Value);
+        }
     }
 
     public class OrderReceiptsModel : PagerModel
@@ -135,6 +159,44 @@
         public string CustomerShortName { get; set; }
     }
 
+    /// <summary>
+    /// Sale amount of outsourced work set against what the factory is paid for it.
+    /// </summary>
+    public class FactoryMargin
+    {
+        public FactoryMargin(decimal saleAmount, decimal factoryAmount)
+        {
+            SaleAmount = saleAmount;
+            FactoryAmount = factoryAmount;
+        }
+
+        public decimal SaleAmount { get; private set; }
+
+        public decimal FactoryAmount { get; private set; }
+
+        public decimal Profit { get { return SaleAmount - FactoryAmount; } }
+
+        /// <summary>
+        /// Profit as an unrounded fraction of SaleAmount; null when SaleAmount is zero.
+        /// </summary>
+        public decimal? Rate
+        {
+            get { return SaleAmount == 0 ? (decimal?)null : Profit / SaleAmount; }
+        }
+
+        /// <summary>
+        /// Adds up the amounts, skipping nulls, so that Rate is weighted by sale amount.
+        /// </summary>
+        public static FactoryMargin Sum(IEnumerable<FactoryMargin> margins)
+        {
+            List<FactoryMargin> known = margins.Where(m => m != null).ToList();
+            return new FactoryMargin(known.Sum(m => m.SaleAmount), known.Sum(m => m.FactoryAmount));
+        }
+    }
+
+    /// <summary>
+    /// SailPrice and FactoryPrice are unit prices, so GetUnitMargin is the margin per unit.
+    /// </summary>
     public class OrderTechnicModel
     {
         public int TechnicId { get; set; }
@@ -144,6 +206,11 @@
         public decimal SailPrice { get; set; }
 
         public decimal FactoryPrice { get; set; }
+
+        public FactoryMargin GetUnitMargin()
+        {
+            return new FactoryMargin(SailPrice, FactoryPrice);
+        }
     }
 
     public class OrderArrears : PagerModel
@@ -159,4 +226,43 @@
         /// </summary>
         public int TotalNumber { get; set; }
     }
+
+    /// <summary>
+    /// Margin of all lines placed with one factory. LineCount lines went into Margin;
+    /// IncompleteCount lines were left out because an amount is missing.
+    /// </summary>
+    public class FactoryMarginTotal
+    {
+        public int FactoryNo { get; private set; }
+
+        public FactoryMargin Margin { get; private set; }
+
+        public int LineCount { get; private set; }
+
+        public int IncompleteCount { get; private set; }
+
+        public static List<FactoryMarginTotal> FromLines(IEnumerable<SimpleOrderFactoryOrder> lines)
+        {
+            return Build(lines, l => l.FactoryNo, l => l.GetMargin());
+        }
+
+        /// <summary>
+        /// Details without a FactoryNo are ignored.
+        /// </summary>
+        public static List<FactoryMarginTotal> FromDetails(IEnumerable<OrderDetailWithFactoryInfo> details)
+        {
+            return Build(details.Where(d => d.FactoryNo.HasValue), d => d.FactoryNo.Value, d => d.GetMargin());
+        }
+
+        private static List<FactoryMarginTotal> Build<T>(IEnumerable<T> rows, Func<T, int> factoryNo, Func<T, FactoryMargin> margin)
+        {
+            return rows.GroupBy(factoryNo, margin).OrderBy(g => g.Key).Select(g => new FactoryMarginTotal
+            {
+                FactoryNo = g.Key,
+                Margin = FactoryMargin.Sum(g),
+                LineCount = g.Count(m => m != null),
+                IncompleteCount = g.Count(m => m == null)
+            }).ToList();
+        }
+    }
 }
